Every image wrapper that an ImageFiles collection hands out holds its own COM reference, and disposing the collection leaves all of them alone. Code that loops over a collection therefore has to dispose each wrapper itself, and any it misses keep their reference for longer than intended. Callers should be able to opt in to having the collection dispose the image wrappers it hands out, whichever member or foreach loop they came from. They should also be able to release those wrappers early, without giving up the collection. Collections that do not opt in must behave as they do now.

The header comment states the present contract plainly: Dispose releases only the collection's reference and leaves earlier ImageFile wrappers to their own Dispose. That is a sound default, because a caller may keep an image long after the collection wrapper is gone. It is awkward for the other common case, where a caller walks the collection, reads something from each image and is finished with all of them at the same moment.

The cause lies in how items leave the class. GetItem, Add, CreateImageFromBitmap and CreateImageFromPage each take the interface the engine returned, build a new ImageFile around it and keep no record of it. The comment in GetItem says that repeated calls for one Index give distinct wrappers, so even asking twice for the same image creates two objects to dispose. Since the collection does not remember them, it cannot help the caller when the work is done.

Take a caller with a collection of three images who calls GetItem once for each valid index and then disposes the collection. Under the present code that produces three ImageFile objects, and Dispose touches none of them. Unless the caller has kept and disposed all three, their references wait for garbage collection. With the new OwnsItems property set to true beforehand, the same three calls put three entries in ownedItems, and Dispose disposes those three wrappers before it deals with the collection's own interface. With OwnsItems left at false, ownedItems stays empty and the outcome is the one callers get today.

I make this an opt-in property instead of changing what Dispose does for everyone. Existing callers may rightly dispose the collection and go on using an image they took from it, and an unconditional release would break them. I also prefer a property to a constructor argument. As far as I know, Engine creates these wrappers itself with new ImageFiles(native), so application code never chooses constructor arguments.

That has a consequence worth remembering. The flag and the list belong to one ImageFiles wrapper, not to the engine's collection behind it. If the engine builds a new wrapper on each request, which is probable but still has to be checked, a caller must keep the wrapper in a variable, set OwnsItems on it and go on using that same object. Setting the flag on a temporary would have no useful effect.

The four methods that end in a new ImageFile all repeat the same null test, so I route them through one private helper, Wrap. It returns null for a null interface, as the conditional expression does now, and otherwise builds the wrapper and passes it to Own. Own stores the wrapper only while OwnsItems is true. Keeping the decision in one place means that these four methods cannot drift apart over which wrappers are recorded.

Enumeration needs separate treatment, because the wrappers met in a foreach come out of ImageFileEnumerator and not out of those four methods. Leaving them out would make the option misleading, since foreach is the most natural way to visit every image. When OwnsItems is true, GetEnumerator therefore passes the enumerator through EnumerateOwned, which records each ImageFile and yields it on. When it is false, the caller receives the ImageFileEnumerator object directly, exactly as now.

EnumerateOwned reads Current once per step and yields that same object. Current may build a fresh wrapper on every read, in which case a second read would create one that nobody records. It uses an as cast when recording, so an item of some other type still reaches the caller unchanged and is merely not owned. The finally block disposes the inner enumerator if it is disposable, because a foreach only sees the outer iterator and would otherwise no longer reach the inner one. One limitation comes with a C# iterator: Reset throws NotSupportedException. A foreach never calls Reset, and the restriction applies only to callers who have opted in, so I state it in the comment on EnumerateOwned.

Recording wrappers means holding strong references to them, so a long batch run with the option on would make the list grow until the collection is disposed. This is why the release step is a public method, ReleaseItems, as well as part of Dispose. A caller that processes images in groups can call it after each group and keep using the collection. I considered weak references instead, but a wrapper could then be collected before the collection had a chance to dispose it, and prompt release is the whole point of the option.

ReleaseItems copies the list and clears it before disposing anything, so a second call finds an empty list and does nothing. Each item.Dispose() sits in its own try block with an empty catch, which follows the way this class already treats failures during release. One image that fails to release must not prevent the others from being released. If the caller has already disposed a wrapper, the second disposal should be harmless, because the present comment on DisposeManaged describes ImageFile as using the same release-then-null pattern, in which a repeated call finds null.

The call belongs in DisposeManaged, ahead of the collection's own interface, so that items go before the object they came from. I do not want the same step on a finalizer path, since disposing other managed objects is only safe during an explicit Dispose. The call does not depend on the current value of OwnsItems, because wrappers recorded while the flag was true remain the collection's responsibility even if the flag is later set to false.

That settles what changing the flag midway means. Wrappers handed out before it is set to true stay with the caller, and setting it back to false only stops further recording. A foreach that began while the flag was false keeps using the plain enumerator, so its items are not covered even if the flag is set inside the loop. The summary on OwnsItems spells this out, and it also says that an Engine wrapper is never owned, because the option concerns images only. The header comment and the summary on DisposeManaged have to change as well, since both would otherwise describe an incomplete Dispose.

The main risk for a caller who opts in is using an image after the collection has been disposed. In a case where Add returns a wrapper that is stored for later, the present code leaves that wrapper usable after the collection's Dispose, while OwnsItems set to true disposes it. That is the behaviour being asked for, but it is also the reason the default has to stay false.

Tests should first pin the default: with OwnsItems untouched, an ImageFile from each of the four methods and from a foreach survives disposal of the collection. With the flag set, wrappers from all five sources should be disposed with the collection, including two separate wrappers for the same Index. Further cases should cover ReleaseItems followed by another GetItem on the same collection, a wrapper the caller disposed earlier, and a foreach left early with break. A last case should turn the flag off before Dispose and check that only the wrappers recorded earlier are disposed.

@@ -4,8 +4,9 @@
  * by Count, or walked with GetEnumerator. Because the class does not implement IEnumerable,
  * foreach works on it by pattern and yields items typed as object. Add, CreateImageFromBitmap and
  * CreateImageFromPage each return a new ImageFile for the engine's result, while Remove, RemoveAll
- * and the size limits forward straight to the collection. Dispose releases only the collection's
- * reference and leaves earlier ImageFile wrappers to their own Dispose.
+ * and the size limits forward straight to the collection. By default Dispose releases only the
+ * collection's reference and leaves earlier ImageFile wrappers to their own Dispose; wrappers
+ * handed out while OwnsItems is true are disposed together with the collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,11 +49,14 @@
             CDebugObjects.Debug(this);
         }
         /// <summary>
-        /// Uses the same release-then-null pattern as ImageFile: exceptions from ReleaseComObject
-        /// are swallowed, and a repeated call finds null.
+        /// Disposes the owned ImageFile wrappers first, then the collection itself. Uses the same
+        /// release-then-null pattern as ImageFile: exceptions from ReleaseComObject are swallowed,
+        /// and a repeated call finds null.
         /// </summary>
         void DisposeManaged()
         {
+            // Wrappers recorded earlier are released even if OwnsItems has been turned off since.
+            ReleaseItems();
             try
             {
                 IImageFiles p = pInterface;
@@ -89,7 +93,84 @@
         {
             // Each call wraps a fresh COM enumerator, so two enumerations of the same collection
             // do not share a position.
-            return new ImageFileEnumerator(pInterface.GetEnumerator());
+            System.Collections.IEnumerator e = new ImageFileEnumerator(pInterface.GetEnumerator());
+            return OwnsItems ? EnumerateOwned(e) : e;
+        }
+
+        /// <summary>
+        /// Walks Source and records every ImageFile it yields, so that wrappers met in a foreach
+        /// are owned like those from GetItem. Being an iterator method, it does not support Reset.
+        /// </summary>
+        System.Collections.IEnumerator EnumerateOwned(System.Collections.IEnumerator Source)
+        {
+            try
+            {
+                while (Source.MoveNext())
+                {
+                    // Current is read once per step, because each read may build a new wrapper.
+                    object item = Source.Current;
+                    Own(item as ImageFile);
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // A foreach only disposes this iterator, so the call is passed on to Source.
+                IDisposable d = Source as IDisposable;
+                if (d != null)
+                    d.Dispose();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly List<ImageFile> ownedItems = new List<ImageFile>();
+
+        /// <summary>
+        /// True to let this collection dispose the ImageFile objects it hands out. The default is false.<br />
+        /// Only objects handed out while it is true are owned; an enumeration started before it was
+        /// set is not covered, and Engine objects are never owned.<br />
+        /// </summary>
+        public bool OwnsItems { get; set; }
+
+        /// <summary>
+        /// Disposes the ImageFile objects owned so far and keeps the collection usable.<br />
+        /// The images stay in the collection and can be requested again.<br />
+        /// </summary>
+        public void ReleaseItems()
+        {
+            // The list is emptied first, so a repeated call finds nothing left to release.
+            ImageFile[] items = ownedItems.ToArray();
+            ownedItems.Clear();
+            foreach (ImageFile item in items)
+            {
+                // One failing image must not keep the others from being released.
+                try
+                {
+                    item.Dispose();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records Item for disposal while OwnsItems is true; null is ignored.
+        /// </summary>
+        void Own(ImageFile Item)
+        {
+            if (OwnsItems && Item != null)
+                ownedItems.Add(Item);
+        }
+
+        /// <summary>
+        /// Builds the wrapper for an image returned by the engine, or returns null for a null p.
+        /// </summary>
+        ImageFile Wrap(IImageFile p)
+        {
+            ImageFile item = (p != null) ? new ImageFile(p) : null;
+            Own(item);
+            return item;
         }
         
         /// <summary>
@@ -101,7 +182,7 @@
             // for one Index give distinct wrappers that still compare equal through UniqueID;
             // Index is not range-checked here.
             IImageFile pp = pInterface[Index];
-            ImageFile = (pp != null) ? new ImageFile(pp) : null;
+            ImageFile = Wrap(pp);
         }
         
         /// <summary>
@@ -126,7 +207,7 @@
             // The engine opens FileName and returns its interface; if it returns null, the out
             // value is null rather than an empty wrapper.
             IImageFile pp = pInterface.Add(FileName);
-            ImageFile = (pp != null) ? new ImageFile(pp) : null;
+            ImageFile = Wrap(pp);
         }
 
 	    /// <summary>
@@ -162,7 +243,7 @@
             // A null or disposed Bitmap is sent to the engine as null.
             IMemoryBitmap n = Bitmap != null ? Bitmap.pInterface : null;
             IImageFile pp = pInterface.CreateImageFromBitmap(FileName, Format, n);
-            NewImage = (pp != null) ? new ImageFile(pp) : null;
+            NewImage = Wrap(pp);
         }
 
 
@@ -175,7 +256,7 @@
             // follows it.
             IImageFile i = Image != null ? Image.pInterface : null;
             IImageFile pp = pInterface.CreateImageFromPage(FileName, Format, i, Page);
-            NewImage = (pp != null) ? new ImageFile(pp) : null;
+            NewImage = Wrap(pp);
         }
 
         /// <summary>
